The open and completed task counts on a purchase order are computed only once, when its tasks are loaded. If a loaded task is then completed or reopened, or a task is added to or removed from the collection, the counts stay wrong until something recomputes them. The counts should follow the loaded tasks by themselves, including when the collection is replaced. The view model should also offer a bindable list for display, with open tasks before completed ones and a switch to hide completed tasks, off by default. The existing task collection must keep its contents and order.

LoadUserTasks fetches the tasks for Model.Id, wraps each one in a UserTaskViewModel, assigns a new collection to UserTasks and then calls UpdateUserTasks. That last call is what fills OpenUserTasksCount and CompletedUserTasksCount. The UserTasks setter only runs SetProperty, so the counts are a snapshot taken at one moment, and nothing in the property keeps them current afterwards.

The cause is that three different events can change the right answer, and none of them reaches UpdateUserTasks unless someone remembers to call it. The Status of a loaded task can change, the collection can gain or lose a task, and the collection can be replaced through the public setter. In each case UserTasks holds the truth while the two counts describe the past. It makes sense to fix this where the collection lives, instead of asking every place that touches a task to recount.

Take three loaded tasks A, B and C, where A and C are Completed and B is not. Under the present lines the load gives 1 open and 2 completed. If B then becomes Completed, the counts remain 1 and 2, although a fresh count would give 0 and 3. With the tracking in place, the Status change on B triggers a recount and the counts become 0 and 3 at once.

I put the wiring in the UserTasks setter. It detaches from the old collection, stores the new one through SetProperty as today, attaches to the new one, and then updates everything derived from it. LoadUserTasks therefore no longer needs its own call to UpdateUserTasks, because the assignment does that work. The order in which a listener sees things is the same as now: UserTasks is announced first, and the counts follow. The only thing a caller who assigns the collection notices is that the counts are right immediately.

Detaching is as important as attaching. After a reload, an old UserTaskViewModel may still be alive somewhere, for example in an open dialog. If its handler stayed attached, every later Status change to it would cause a pointless recount, and the task would also keep a reference to the whole order view model. Releasing the old collection and the old tasks avoids both problems.

For the individual tasks I keep a separate array of the objects whose PropertyChanged is handled. The obvious alternative is to use OldItems and NewItems from the collection event. However, ObservableCollection.Clear raises a Reset, which does not say which tasks have left, so those handlers would never be removed. Detaching everything in the array and attaching to the current contents is correct for every kind of collection change, and the number of tasks on one order is probably small enough that the extra work does not matter.

The tracking depends on UserTaskViewModel raising PropertyChanged with the name Status. It is probably derived from the same kind of observable base class as the other view models, but this still has to be checked. I select the tasks with OfType&lt;INotifyPropertyChanged&gt;, so the code compiles and runs either way, and a task that does not notify is simply counted again at the next update. An empty or null property name conventionally means that everything has changed, so I treat it like a Status change. Other property names are ignored, because they cannot affect the counts or the displayed order.

The second part is the list for display. UserTasks keeps the order in which the tasks were loaded, so completed tasks are mixed with the ones that still need work. I add DisplayedUserTasks, which puts open tasks first, and HideCompletedUserTasks, which leaves the completed ones out. For A, B and C above, DisplayedUserTasks holds B, A, C, and with the switch on it holds only B. UserTasks itself still holds A, B, C in both cases, so anything bound to it today is unaffected.

I considered a collection view with a filter, which would fit the CollectionViewSource that this class already imports. For this list it has real drawbacks. The default view is shared by every control bound to the same collection, so a filter on it could also hide tasks in an existing list. A refresh is also refused while a row is being edited, and that is exactly when a Status is likely to change. A derived collection has neither problem.

LINQ also gives me the ordering I want in a simple form. OrderBy is stable, and false sorts before true, so ordering by whether the Status is Completed moves the completed tasks to the end and leaves everything else as it was in UserTasks. I do not have to rely on the numeric order of the UserTaskStatus values, which may change for other reasons.

The cost of a derived collection is that replacing it can make a bound control lose its selection. I limit this by comparing the new result with the current one and keeping the existing instance when both hold the same tasks in the same positions. If B moves from one open status to another, the displayed list is not replaced at all. I compare by reference on purpose: after a reload the wrappers are new objects, and the display must switch to them even if some equality rule considered them the same.

A few edge cases remain. Assigning null to UserTasks is possible today, so the setter has to survive it, and UpdateUserTasks will treat a null collection as having no tasks, with both counts at 0. When a load fails, the assignment is never reached, so UserTasks, the counts and the displayed list all keep their previous values, and I extend the comment in the catch block to say so. The empty collection from the field initializer is not tracked, because a field initializer cannot attach an instance handler. Tracking therefore begins with the first assignment, which is normally the first successful load.

UpdateUserTasks keeps its name and signature, since other parts of this partial class may well call it. Such a call becomes redundant but stays harmless, because it computes the same values again. The window still needs a binding to DisplayedUserTasks and a check box for HideCompletedUserTasks before users can see the second part. The live counts need no change in the markup, provided the markup already binds to them.

Tests should start from a collection with both kinds of task and assert the counts right after the assignment. They should then change one Status, add a task, remove a task and clear the collection, checking both counts each time. Another test should replace the collection and change a task from the old one, expecting no effect. For the display, the tests should pin down the order B, A, C, the effect of turning the switch on and off, and that the DisplayedUserTasks instance stays the same when a task moves between two open statuses.

@@ -1,7 +1,8 @@
 /*
  * Loads the tasks linked to a purchase order and saves the order as a draft. LoadUserTasks fetches
- * tasks by the order's Id, wraps each in a UserTaskViewModel, replaces UserTasks and recounts open
- * and completed tasks. DraftSaveAsync maps its flags onto SaveDraftAsync. That method copies
+ * tasks by the order's Id, wraps each in a UserTaskViewModel and replaces UserTasks. From then on
+ * the open and completed counts and DisplayedUserTasks follow that collection and the Status of
+ * its tasks. DraftSaveAsync maps its flags onto SaveDraftAsync. That method copies
  * custom data into Model, rebuilds and refilters the item collection, sends items and expenses to
  * the purchase order service, announces the save through Messenger, and can close the window. A
  * busy indicator turned on at the start is turned off in finally, so it clears even when saving
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -72,26 +75,44 @@
             // Tasks are looked up by the order's Id under the PurchaseOrders entity type.
             var userTasksList = await _userTaskService.GetByItemId(Model.Id, UserTaskEntityType.PurchaseOrders);
             var userTasks = userTasksList.Select(utm => new UserTaskViewModel(utm)).ToList();
-            // The whole collection is replaced through the property setter, so SetProperty raises
-            // the change; the counts are then recomputed from the new list.
+            // The whole collection is replaced through the property setter, which also starts
+            // tracking the new tasks and updates the counts and the displayed list.
             UserTasks = new ObservableCollection<UserTaskViewModel>(userTasks);
+        }
+        catch (Exception e)
+        {
+            // Failures are shown in a dialog and swallowed, so UserTasks, both counts and
+            // DisplayedUserTasks keep their previous values.
+            _messageDialog.Show(e);
+        }
+    }
+
+    /// <summary>
+    /// The tasks linked to this order, in the order they were loaded. Replacing the collection
+    /// also moves the change tracking to it and updates the counts and DisplayedUserTasks.
+    /// </summary>
+    public ObservableCollection<UserTaskViewModel> UserTasks
+    {
+        get => _userTasks;
+        set
+        {
+            // The old collection is released first, so later changes to it cannot trigger a
+            // recount.
+            if (_userTasks != null)
+            {
+                _userTasks.CollectionChanged -= OnUserTasksCollectionChanged;
+            }
+
+            SetProperty(ref _userTasks, value);
+
+            if (_userTasks != null)
+            {
+                _userTasks.CollectionChanged += OnUserTasksCollectionChanged;
+            }
+
+            TrackUserTasks();
             UpdateUserTasks();
         }
-        catch (Exception e)
-        {
-            // Failures are shown in a dialog and swallowed, so UserTasks and both counts keep
-            // their previous values.
-            _messageDialog.Show(e);
-        }
-    }
-
-    /// <summary>
-    /// The tasks linked to this order, as LoadUserTasks last loaded them.
-    /// </summary>
-    public ObservableCollection<UserTaskViewModel> UserTasks
-    {
-        get => _userTasks;
-        set => SetProperty(ref _userTasks, value);
     }
 
     /// <summary>
@@ -100,15 +121,97 @@
     private ObservableCollection<UserTaskViewModel> _userTasks = new();
 
     /// <summary>
-    /// Brings the order's open and completed task counts in line with the loaded tasks.
+    /// The tasks whose PropertyChanged is currently handled. Kept apart from UserTasks because a
+    /// Reset of the collection does not say which tasks have left it.
+    /// </summary>
+    private INotifyPropertyChanged[] _trackedUserTasks = Array.Empty<INotifyPropertyChanged>();
+
+    /// <summary>
+    /// The tasks to show: open tasks first, then completed ones unless HideCompletedUserTasks is
+    /// set. Within each group the tasks keep their order from UserTasks.
+    /// </summary>
+    public ObservableCollection<UserTaskViewModel> DisplayedUserTasks
+    {
+        get => _displayedUserTasks;
+        private set => SetProperty(ref _displayedUserTasks, value);
+    }
+
+    private ObservableCollection<UserTaskViewModel> _displayedUserTasks = new();
+
+    /// <summary>
+    /// Leaves completed tasks out of DisplayedUserTasks; UserTasks and both counts are unaffected.
+    /// </summary>
+    public bool HideCompletedUserTasks
+    {
+        get => _hideCompletedUserTasks;
+        set
+        {
+            SetProperty(ref _hideCompletedUserTasks, value);
+            UpdateDisplayedUserTasks();
+        }
+    }
+
+    private bool _hideCompletedUserTasks;
+
+    /// <summary>
+    /// Brings the open and completed task counts and DisplayedUserTasks in line with UserTasks.
     /// </summary>
     private void UpdateUserTasks()
     {
         // Any status other than Completed counts as open, so the two counts always add up to
         // UserTasks.Count; for example, three tasks with one Completed give 2 open and 1
         // completed.
-        OpenUserTasksCount = UserTasks.Count(x => x.Status != UserTaskStatus.Completed);
-        CompletedUserTasksCount = UserTasks.Count(x => x.Status == UserTaskStatus.Completed);
+        // A null collection counts as having no tasks.
+        OpenUserTasksCount = UserTasks?.Count(x => x.Status != UserTaskStatus.Completed) ?? 0;
+        CompletedUserTasksCount = UserTasks?.Count(x => x.Status == UserTaskStatus.Completed) ?? 0;
+        UpdateDisplayedUserTasks();
+    }
+
+    private void UpdateDisplayedUserTasks()
+    {
+        // OrderBy is stable and false sorts before true, so completed tasks go last and the
+        // order is otherwise that of UserTasks.
+        var displayed = (UserTasks ?? new ObservableCollection<UserTaskViewModel>())
+            .Where(x => !HideCompletedUserTasks || x.Status != UserTaskStatus.Completed)
+            .OrderBy(x => x.Status == UserTaskStatus.Completed)
+            .ToList();
+        // The current instance is kept when nothing moved, so a bound control does not lose its
+        // selection.
+        if (displayed.Count != DisplayedUserTasks.Count
+            || displayed.Where((x, i) => !ReferenceEquals(x, DisplayedUserTasks[i])).Any())
+        {
+            DisplayedUserTasks = new ObservableCollection<UserTaskViewModel>(displayed);
+        }
+    }
+
+    private void TrackUserTasks()
+    {
+        foreach (var task in _trackedUserTasks)
+        {
+            task.PropertyChanged -= OnUserTaskPropertyChanged;
+        }
+
+        _trackedUserTasks = UserTasks?.OfType<INotifyPropertyChanged>().ToArray()
+            ?? Array.Empty<INotifyPropertyChanged>();
+        foreach (var task in _trackedUserTasks)
+        {
+            task.PropertyChanged += OnUserTaskPropertyChanged;
+        }
+    }
+
+    private void OnUserTasksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        TrackUserTasks();
+        UpdateUserTasks();
+    }
+
+    private void OnUserTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UserTaskViewModel.Status))
+        {
+            UpdateUserTasks();
+        }
     }
 
     /// <summary>
